When the update archive never becomes complete in the temp folder, the updater test run overwrites the changed file and confirms the cancel prompt anyway, as if unpacking had begun. The result should carry an error in that case, so a cancel test cannot pass or fail for the wrong reason.

On a Yes answer the code releases the hold, waits for unpacking, writes "changed" into the changed file and then presses the button. The wait polls for the zip at its full length, up to 500 times with 20 ms between polls. Its loop ends either because the archive is complete or because the polls have run out, and the code after it treats both the same: it sleeps 300 ms and returns nothing. The caller therefore cannot tell that the condition it waited for never came true.

Suppose the embedded archive is 1000 bytes. If the zip reaches 1000 at the fortieth poll, the loop stops there and the file is overwritten during unpacking, as intended. If the zip stays at 999, the present lines spend about ten seconds polling, overwrite the file regardless and answer Yes, with no trace in the result. The file then no longer stands in for one the update has replaced, so whatever a test concludes about it afterwards is unfounded.

I want the wait to report whether it succeeded, and the answering code to record a failure in the result's Error, which the run already returns to the test. Throwing from the wait would be shorter, but it would skip the BeginInvoke that answers the box and leave the prompt open. With an error recorded instead, the box still gets its Yes and the updater can finish. In the failing case I leave the changed file alone, because writing it at an unknown stage only adds confusion. The 999-byte example then gives an untouched file, a Yes answer and an Error naming the archive.

The number of polls, their spacing and the 300 ms pause after success stay as they are, so the 1000-byte example behaves as before. The cancel test that passes a changed file and a hold expects the cancel prompt followed by the failure message; it should also pin down that Error is null, and whether it already does still has to be checked. A later failure of the run could probably replace the text in Error, but the result would still be marked as failed.

@@ -136,8 +136,11 @@
             if (answer == DialogResult.Yes)
             {
                 Release(hold);
-                WaitForUnpacking();
-                File.WriteAllText(changedFile, "changed");
+                // The box is answered in any case, so that the updater can end.
+                if (WaitForUnpacking())
+                    File.WriteAllText(changedFile, "changed");
+                else
+                    result.Error = "update archive not complete in the temp folder";
             }
             box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
         }
@@ -152,13 +155,21 @@
             File.Delete(Pipe);
         }
 
-        /// <summary>Waits until the update archive stands complete in the temp folder, where it is unpacked from.</summary>
-        static void WaitForUnpacking()
+        /// <summary>Waits until the update archive stands complete in the temp folder, where it is unpacked from; false if it never does.</summary>
+        static bool WaitForUnpacking()
         {
             long length = typeof(FluidDraw6Updater.FormUpdate).Assembly.GetManifestResourceStream("FluidDraw6Updater.gz.FluidDrawP6.zip").Length;
             string zip = Path.Combine(Path.GetTempPath(), "FluidDrawP6.zip");
-            for (int i = 0; i < 500 && !(File.Exists(zip) && new FileInfo(zip).Length == length); i++) Thread.Sleep(20);
-            Thread.Sleep(300);
+            for (int i = 0; i < 500; i++)
+            {
+                if (File.Exists(zip) && new FileInfo(zip).Length == length)
+                {
+                    Thread.Sleep(300);
+                    return true;
+                }
+                Thread.Sleep(20);
+            }
+            return false;
         }
     }
 }
